A PrefVal looks at its PlayerPrefs entry only once, when it is created. If PlayerPrefs is cleared or changed elsewhere, the held value goes stale, and setting that same value again writes nothing, so the entry stays wrong until the next launch. An entry that can't be read has the same problem when the default is set.

I want to call `reload` on a value, or on the whole storage, to take over what PlayerPrefs holds now, and `reset` to store the default again. Subscribers should hear of changes, and one unreadable entry should not stop the others from reloading.

The constructor calls `rw.read` once, puts the result in the `RxRef`, and writes the default if the key is absent. From then on the getter answers from `rx.value` alone. That is fine while the PrefVal is the only writer, but PlayerPrefs is a global store. Anything that calls `PlayerPrefs.DeleteAll` or sets a key directly leaves the held value and the entry disagreeing, and the comment in the constructor says outright that such changes are not picked up.

The setter makes this worse than a stale read. It compares the new value with `rx.value`, not with the entry, and returns early when they are equal. So the natural repair, assigning the value again, does nothing in exactly the case where the entry is missing. The comparison is right for ordinary use, because it avoids needless writes and notifications, so I want to leave it alone and offer an explicit way back into step.

The interstitial counter shows it well: it is an int under the key "interstitials-watched" with default 0. Say it holds 7 and something deletes all prefs. Today the value still reads 7, assigning 7 returns early, no entry exists, and the next launch reads 0. With the new lines, `reload` reads the absent key as 0, stores 0 because the key is missing, and moves the `RxRef` from 7 to 0. Assigning 7 afterwards differs from 0 and is written.

The second case is an entry that can't be read. The doc comment on `custom` says it gives the default or throws, and giving the default is what the parameter starts out as. The constructor only writes when the key is absent, and here the key is present, so the bad text stays. The held value is the default, so assigning the default returns early too, and every launch falls back again. `reset` therefore has to write without comparing first.

For `reload` I want the same result a fresh construction would give, including storing the default for an absent key. The simplest way to guarantee that is to have both go through one private method, `readEntry`, which does the read and the conditional write. The constructor then builds its `RxRef` from that result. The only shift there is that the default is written just before the `RxRef` exists instead of just after, and nobody can be subscribed at that point.

`reset` could delete the key instead of writing the default. I prefer writing, because the constructor already keeps a default in the store so that the next launch reads the same. Deleting would let a later release with a different default change the value for players who reset, while players who never touched it keep the old one. Writing the default keeps one rule for both. The constructor argument has to be kept in a field for this.

Both operations update the `RxRef` only when the value differs, using the same equality the setter uses, and only after the entry is up to date. Subscribers thus keep the ordering the setter promises. One consequence deserves honesty: `ImmutableHashSet` compares by reference, and the ad network bans are such a set. Reading it again yields a new instance, so its subscribers are probably told again even when the elements are the same. The setter treats an equal set in a new instance the same way.

Reloading values one at a time is not enough after `DeleteAll`, since the caller would need to know every PrefVal in the game. Nearly all of them are made through `PrefVal.player`, and every one made that way passes through `create`, so the storage is the natural place to remember them. Because their value types differ, I need a small non-generic interface, `IPrefVal`, with just `reload` and `reset`. PrefVals built directly with the constructor stay outside the list and have to be reloaded individually.

A plain list of PrefVals would keep each one, and whatever its subscribers hold, alive for as long as the storage lives, which for a static storage means the whole run. Some are probably made per object, such as the cross promotion buttons' flags. So the list holds `WeakReference`s. Dead ones are cleared when the list is full, just before it would have to grow, which keeps it bounded without scanning it on every `create`.

Weak references are also why I offer no storage-wide `reset`. A PrefVal that has been collected still has its entry on disk, and a sweep over live objects would skip it without a word. For `reload` that gap is harmless: a collected PrefVal has no value that anyone can read, and a new one for the same key reads the entry afresh. Someone who wants to wipe everything can call `PlayerPrefs.DeleteAll` and then reload the storage, and every live value goes to its default.

Failures need some care. With the throwing option, the read raises `SerializationException` before the `RxRef` is touched, so a single `reload` leaves the held value as it was and lets the exception out. In the storage-wide pass, stopping at the first bad entry would leave the later values stale for no good reason. I collect those exceptions and throw them together as an `AggregateException` once the rest are done. Exceptions of any other kind, such as one from a subscriber, still pass straight through.

Reloading runs subscribers, and a subscriber may create another PrefVal, which would change the list under the loop. Walking a copy avoids that, and a PrefVal created during the pass has just read its entry anyway. During the pass a subscriber may still see another value that has not had its turn. I accept that, because the later value is reloaded right after and announces its own change.

Tests should pin an int changed through `PlayerPrefs.SetInt` behind a PrefVal's back, with `reload` giving the new number and one notification, and no notification when nothing changed. They should cover a deleted key ending up stored as the default, `reset` on a value already at its default rewriting a damaged entry, and a storage with one throwing entry between two good ones where both good ones are refreshed. Existing callers keep their signatures, and the stored format is not touched.

@@ -1,10 +1,11 @@
 /*
  * Keeps values in Unity PlayerPrefs. An IPrefValueRW says how one value type is read from and
  * written to an entry by key. Booleans and ints map directly onto int entries, and any type with
- * an ISerializedRW is stored as a base64 string. PrefVal<A> reads its entry once when created,
- * holds the value in an RxRef that subscribers watch, and writes the entry whenever the value
- * changes. PrefValStorage pairs keys and defaults with the matching IPrefValueRW to build
- * PrefVals.
+ * an ISerializedRW is stored as a base64 string. PrefVal<A> reads its entry when created, holds
+ * the value in an RxRef that subscribers watch, and writes the entry whenever the value changes.
+ * Its reload reads the entry again, for when PlayerPrefs was changed elsewhere, and its reset
+ * stores the default. PrefValStorage pairs keys and defaults with the matching IPrefValueRW to
+ * build PrefVals, and can reload all those it has built that are still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     public static readonly IPrefValueRW<int> integer = new Lambda<int>(PlayerPrefs.GetInt, PlayerPrefs.SetInt);
 
     /// Stored as base64 of the serialized bytes; an entry that can't be read gives the default or throws.
+    /// Such an entry is left as it is until a different value is set or the PrefVal is reset.
     public static IPrefValueRW<A> custom<A>(
       ISerializedRW<A> rw, PrefVal.OnDeserializeFailure onDeserializeFailure = PrefVal.OnDeserializeFailure.ReturnDefault,
       ILog log = null
@@ -75,20 +77,41 @@
     public SerializationException(string message) : base(message) {}
   }
 
-  /// A value kept in PlayerPrefs under a key: read once (the default is stored when the key is absent), written on every change.
-  public class PrefVal<A> : IRxRef<A> {
+  /// What can be done with a PrefVal without knowing its value type.
+  public interface IPrefVal {
+    /// <summary>
+    /// Takes over what PlayerPrefs holds now, as if the PrefVal was created anew. Subscribers are
+    /// told if the value changes. If reading the entry throws, the value stays as it was.
+    /// </summary>
+    void reload();
+
+    /// <summary>
+    /// Goes back to the default and stores it, even when the value already equals the default.
+    /// </summary>
+    void reset();
+  }
+
+  /// A value kept in PlayerPrefs under a key: read when created and on reload (the default is stored when the key is absent), written on every change.
+  public class PrefVal<A> : IRxRef<A>, IPrefVal {
     readonly string key;
+    readonly A defaultValue;
     readonly IPrefValueRW<A> rw;
     readonly RxRef<A> rx;
 
     public PrefVal(string key, A defaultValue, IPrefValueRW<A> rw) {
       this.key = key;
+      this.defaultValue = defaultValue;
       this.rw = rw;
-      // The entry is read only here. After this the value comes from the RxRef, so PlayerPrefs
-      // changes made elsewhere are not picked up.
-      rx = new RxRef<A>(rw.read(key, defaultValue));
+      // After this the value comes from the RxRef, so PlayerPrefs changes made elsewhere are
+      // picked up only by reload.
+      rx = new RxRef<A>(readEntry());
+    }
+
+    A readEntry() {
+      var stored = rw.read(key, defaultValue);
       // A default read with no stored key is kept, so that the next launch reads the same.
-      if (!PlayerPrefs.HasKey(key)) rw.write(key, rx.value);
+      if (!PlayerPrefs.HasKey(key)) rw.write(key, stored);
+      return stored;
     }
 
     public A value {
@@ -96,6 +119,8 @@
       set {
         // Setting an equal value writes nothing and skips the RxRef update. Otherwise the entry is
         // written before the RxRef changes, so subscribers run with the entry already updated.
+        // Equal means equal to the value held here, so setting it again does not repair an entry
+        // that was changed elsewhere; reload and reset do.
         if (EqualityComparer<A>.Default.Equals(rx.value, value)) return;
         rw.write(key, value);
         rx.value = value;
@@ -105,6 +130,21 @@
     public ISubscription subscribe(IDisposableTracker tracker, Act<A> onEvent) => rx.subscribe(tracker, onEvent);
     /// Writes the prefs to disk now (they are written on every change anyway).
     public void save() => PlayerPrefs.Save();
+
+    public void reload() => show(readEntry());
+
+    public void reset() {
+      // Written without comparing first: the entry may be gone or unreadable while the value held
+      // here is already the default.
+      rw.write(key, defaultValue);
+      show(defaultValue);
+    }
+
+    // Called once the entry is up to date, so subscribers run in the same order as in the setter.
+    void show(A current) {
+      if (!EqualityComparer<A>.Default.Equals(rx.value, current)) rx.value = current;
+    }
+
     public override string ToString() => $"{nameof(PrefVal<A>)}({key}: {value})";
   }
 
@@ -115,7 +155,34 @@
   }
 
   public class PrefValStorage {
-    public PrefVal<A> create<A>(string key, A defaultValue, IPrefValueRW<A> rw) => new PrefVal<A>(key, defaultValue, rw);
+    // Weak, so that being listed here does not keep a PrefVal and its subscribers alive.
+    readonly List<WeakReference<IPrefVal>> created = new List<WeakReference<IPrefVal>>();
+
+    public PrefVal<A> create<A>(string key, A defaultValue, IPrefValueRW<A> rw) {
+      var prefVal = new PrefVal<A>(key, defaultValue, rw);
+      // Collected ones are dropped before the list would have to grow.
+      if (created.Count == created.Capacity) created.RemoveAll(r => !r.TryGetTarget(out _));
+      created.Add(new WeakReference<IPrefVal>(prefVal));
+      return prefVal;
+    }
+
+    /// <summary>
+    /// Reloads every PrefVal made by this storage that is still in use, in the order they were
+    /// made. Call it after PlayerPrefs was changed directly, for example by DeleteAll. An entry
+    /// that throws because it can't be read does not stop the others: such exceptions are thrown
+    /// together in an AggregateException at the end.
+    /// </summary>
+    public void reload() {
+      var failures = new List<Exception>();
+      // A copy is walked, as a subscriber may create another PrefVal meanwhile.
+      foreach (var reference in created.ToArray()) {
+        if (!reference.TryGetTarget(out var prefVal)) continue;
+        try { prefVal.reload(); }
+        catch (SerializationException e) { failures.Add(e); }
+      }
+      if (failures.Count > 0)
+        throw new AggregateException($"Can't reload {failures.Count} PlayerPrefs entries", failures);
+    }
 
     public PrefVal<bool> boolean(string key, bool defaultValue) => create(key, defaultValue, PrefValRW.boolean);
     public PrefVal<int> integer(string key, int defaultValue) => create(key, defaultValue, PrefValRW.integer);
